Today a picture can only take a graphic by copying it. Setting Graphic or calling Assign always builds a fresh object of the source's class and assigns the source into it. A caller that builds a large graphic only to hand it to a picture pays for two objects and a full copy, then has to free its own. There is also no way to take the owned graphic back out without copying it. I want a way to hand a graphic to a picture without a copy, and a way to take the picture's graphic out again. OnChange should fire as it does for any other replacement.

A picture holds exactly one graphic and owns it. SetGraphic sits behind both the Graphic setter and Assign. When given a graphic, it asks the graphic's class reference for a new instance, calls Assign on that instance with the source, frees the old owned graphic, stores the new one, hooks the new one's change event to Changed, and raises Changed with the picture as sender. The comment in SetGraphic explains the order: the copy is made before the old graphic is freed, so assigning a picture its own Graphic still reads from a live object. That order is deliberate and I keep it exactly as it is.

The cost of that design falls on callers who want to hand over ownership, not share it. A control that loads or draws a graphic only to put it into its picture ends up with two objects. The one it built is copied through Assign into the one the picture made, and then the caller has to remember to free its own. For a bitmap of 4000 by 3000 pixels, that is a full second bitmap and a full pixel copy, only to throw the first away. Today `Picture.Graphic = bmp` leaves the caller holding bmp and the picture holding a different object. Both report Width 4000, and the caller must call bmp.Free. The picture offers no path that skips the copy.

The reverse direction is missing too. The only way to get a graphic out of a picture that outlives the picture's next replacement is to make a copy of Graphic yourself. The getter hands out the owned object, which the picture frees on the next SetGraphic or in Dispose. So a caller who wants to keep a graphic after clearing the picture has to copy it again.

I add two public operations. One adopts a graphic: the picture takes the given object itself as its owned graphic, with no new instance and no Assign. The other extracts the graphic: the picture gives up its owned graphic, returns it to the caller, and is left empty. Ownership moves in both cases, and the names need to make that plain. The task has to name them because callers will call them.

The adoption path has to do exactly what the tail of SetGraphic already does after the copy exists. It frees the old graphic, stores the new one, hooks its change event, and raises Changed. Rather than duplicate those lines, I move them into a private helper that takes the graphic to install. SetGraphic keeps its own copy step and then calls the helper, so its behaviour and its order of events stay the same. The copy is still made first, then the old graphic is freed, then the hook is set, then OnChange fires. The comment about the hook routing graphic changes to OnChange moves with the lines it describes, so it stays true.

I considered a flag on SetGraphic or on the Graphic setter to skip the copy. That would change a setter other code leans on: controls assign Pictures through Assign and read the Graphic property, and they rely on the source staying with its owner. A separate method leaves every existing path copying exactly as before. I also considered making Assign skip the copy when the source is a graphic. That breaks the rule the header comment states and that callers depend on, so I reject it.

Adoption has one real trap. If the graphic handed in is already the picture's own graphic, the helper would free it and then store the freed object. Adopt therefore returns early when the value is not null and is the same object as FGraphic. Nothing changes in that case, so it raises no OnChange. That matches the file's rule that replacements raise OnChange; a no-op is not a replacement. Adopting null goes through the helper like SetGraphic(null) does: it frees the old graphic, stores nothing, and raises OnChange. An empty picture then measures 0 by 0 through Width and Height as before.

Adoption also overwrites whatever change handler the caller had on the graphic, because the helper sets the graphic's OnChange to Changed. SetGraphic only ever hooked objects it had made itself, so it never had this concern. I state it in the doc comment rather than try to chain handlers. The picture has to own the hook, or its own OnChange stops reflecting graphic edits.

A graphic that still belongs to another picture must not be adopted. Both pictures would free it, and the first picture's hook would be replaced without that picture knowing. I cannot detect ownership from here, because a graphic carries no back reference to its picture in these lines. So I document the rule: adopt only a graphic you created or extracted. The way to move a graphic between pictures without a copy is to extract it from one and adopt it into the other. This is exactly why extraction exists.

Extraction has to cut the hook. Otherwise the returned graphic keeps its OnChange pointing at this picture's Changed, and later edits to it would raise OnChange on a picture that no longer holds it. So extraction sets the graphic's OnChange to null before returning it. It then clears FGraphic and raises Changed, because the picture went from holding a graphic to holding none, which is a replacement by any reading. If the picture is already empty, extraction returns null and raises nothing, since nothing changed. After Dispose, FGraphic is null, so extraction likewise returns null quietly.

Dispose needs no change. It frees whatever FGraphic holds. After an extraction that is null and nothing of the caller's is touched. After an adoption it is the adopted object, which is now the picture's to free. Free is already called on a null FGraphic by the existing SetGraphic path the first time a graphic is set, so the helper can keep calling it unguarded.

Two examples show the difference. Take a picture holding graphic A and a fresh graphic B with Width 640. Today `Graphic = B` creates a new graphic C of B's class, assigns B into C, frees A, and hooks C. OnChange fires once, Picture.Graphic is C and not B, and the caller still owns B. With adoption, A is freed, B itself is stored and hooked, and OnChange fires once. Picture.Graphic is B, Width reads 640, and the caller must not free B. For the second example, call extract on that picture. It returns B with its OnChange cleared, Picture.Graphic becomes null, and Width reads 0. OnChange fires once. A second extract returns null and fires nothing.

The header comment currently says that setting or assigning always copies. That stays true, but it no longer describes every way in, so I extend it with the two ownership-moving operations. I also add a short comment on the Graphic setter that points to adoption for the no-copy case. Callers of Assign, the Graphic property, OnChange, Width and Height see no difference. A control that builds its picture with Assign and reads Graphic, Width and Height behaves as before.

Tests should pin down several things. Adoption stores the very object passed, and raises OnChange exactly once with the picture as sender. Adopting the current graphic changes nothing and raises nothing. Editing an adopted graphic raises the picture's OnChange. Extraction returns the owned object, leaves Graphic null and Width 0, and raises OnChange once. Editing an extracted graphic afterwards no longer raises the picture's OnChange. Extracting from an empty picture returns null silently. Finally, Assign and the Graphic setter still produce a distinct copy, so the source is never the stored object.

@@ -1,9 +1,11 @@
 /*
  * Wraps one graphic that the picture owns. Setting Graphic, or assigning a picture or graphic,
  * makes a fresh object of the source's class and copies the source into it, so the source stays
- * with its owner. The owned graphic's change event is routed to Changed, which raises OnChange
- * with the picture as sender. Every replacement raises OnChange as well. Dispose frees the owned
- * graphic.
+ * with its owner. AdoptGraphic instead takes the given graphic itself, without a copy, and
+ * ExtractGraphic hands the owned graphic back to the caller and leaves the picture empty; both
+ * move ownership rather than share it. The owned graphic's change event is routed to Changed,
+ * which raises OnChange with the picture as sender. Every replacement raises OnChange as well.
+ * Dispose frees the owned graphic.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +66,12 @@
 				NewGraphic = (TGraphic) ((TGraphic.MetaClass) Elrevia.Delphi.Units.System.ClassRefOf(Value)).Create();
 				NewGraphic.Assign(Value);
 			}
+			this.InstallGraphic(NewGraphic);
+		}
+
+		/// <summary>Frees the owned graphic, keeps NewGraphic in its place, hooks its change event and raises OnChange.</summary>
+		private void InstallGraphic(TGraphic NewGraphic)
+		{
 			this.FGraphic.Free();
 			this.FGraphic = NewGraphic;
 			if (this.FGraphic != null)
@@ -75,6 +83,42 @@
 			this.Changed(this);
 		}
 
+		/// <summary>
+		/// Takes Value itself as the owned graphic, without making a copy, and frees the graphic
+		/// held before. The picture now owns Value and frees it on the next replacement or in
+		/// Dispose, so the caller must not free it. Value's OnChange is replaced by the picture's
+		/// hook. Adopt only a graphic the caller created or got from ExtractGraphic; a graphic
+		/// still owned by another picture would be freed twice. A null Value empties the picture.
+		/// </summary>
+		public void AdoptGraphic(TGraphic Value)
+		{
+			if (Value != null && Value == this.FGraphic)
+			{
+				// Already owned: freeing the old graphic would free Value itself, and nothing
+				// is replaced, so OnChange is not raised.
+				return;
+			}
+			this.InstallGraphic(Value);
+		}
+
+		/// <summary>
+		/// Gives up the owned graphic and returns it, leaving the picture empty. The caller owns
+		/// the returned graphic and must free it. Its OnChange is cleared, so later changes to it
+		/// no longer reach this picture. Returns null, without raising OnChange, when the picture
+		/// holds no graphic.
+		/// </summary>
+		public TGraphic ExtractGraphic()
+		{
+			TGraphic Result = this.FGraphic;
+			if (Result != null)
+			{
+				Result.set_OnChange(null);
+				this.FGraphic = null;
+				this.Changed(this);
+			}
+			return Result;
+		}
+
 		public virtual void Assign(MarshalByRefObject Source)
 		{
 			if (Source == null)
@@ -148,6 +192,7 @@
 			}
 			set
 			{
+				// Keeps a copy of value; AdoptGraphic hands a graphic over without copying it.
 				this.SetGraphic(value);
 			}
 		}
